The reporting-period menu does not show which period is in force once the user picks another one. The header text changes, but the pin in the list stays on the default period, and the window background gives only the warehouse and company details. It is easy to work in the wrong period without noticing.

Mark the current period in the list with a check mark, visible separately from the default period's pin, and show its symbol and date range on the background above the warehouse row. Both must follow a new choice at once. The existing background rows stay where they are.

The period menu carries two different facts, and today it displays only one of them in the list. RebuildYearMenu puts the BluePin image on the row flagged Domyslny and makes that row the current context. YearMenuItemClickHandler then copies the chosen item's text and tooltip into the header and into CommonInfo.CurrentStringContext, but it touches nothing on the items themselves. The pin therefore means "default", not "current", and after a choice the two drift apart.

Take a list with 2024 as the default and 2023 below it. After a click on 2023, the present lines set the header to "&R:2023" and the context to "2023", while the only mark in the list is still the pin on 2024. Someone opening the menu sees the wrong period singled out. With the change, 2023 carries a check mark, 2024 keeps its pin and has no check mark, and the header and context get the same values as before.

Moving the pin to the chosen item would be the shortest route, but it would throw away the information about which period is the default. I prefer the Checked property of ToolStripMenuItem, since it is the standard way to say "this one is active". An item that is both default and current needs both marks, and by default a drop-down menu shares a single margin between images and checks. I therefore turn on ShowCheckMargin for the list, so the pin and the check mark get columns of their own. The type test on DropDown is there because the property belongs to ToolStripDropDownMenu, not to the base type.

The header, tooltip and context are assigned in two places with the same three statements. Adding the check mark to each copy would invite them to diverge, so I gather the whole switch into one private method that both places use. It clears the check on every item already in the list and then checks the one it receives. That order matters during a rebuild: the item is handed over before it joins DropDownItems, so it has to be checked directly instead of being looked up in the collection. It also handles several rows flagged as default, because each later one takes the mark from the earlier one, which matches the last row winning the header and context today.

For the background I read the checked item instead of CurrentStringContext or the header's tooltip. The item holds both the symbol and the range text, and when nothing is checked there is simply nothing to draw. That covers painting before the menu is filled. It also covers a rebuild in which no row is the default: the header and context keep their earlier values as they do now, the list has no check mark, and the period row is absent.

The new row goes 20 pixels above the warehouse row, so none of the existing rows shifts. At a client height of 600, y becomes 480 and the warehouse stays there, while the period is drawn at 460. The existing threshold still suffices: at a height of 141, y becomes 21 and the period row starts at 1, inside the client area. Placing it below the VAT row would leave a hole whenever the company has no VAT ID. The comment about that case counts rows, so its wording has to change too.

Setting Checked does not repaint the MDI client, so a new choice would leave the old period on the background until something else caused a paint. I call Invalidate(true) after a click and once at the end of a rebuild; the argument includes child controls, which the MDI client is. Refresh would paint immediately, but a deferred paint is enough here.

RebuildYearMenu stays public and without parameters, so the start-up code that calls it is unaffected. A test should pin down that exactly one item is checked after a rebuild with a single default, that choosing another item moves the check while the pin image stays, that two default rows still leave one check, and that the context always equals the checked item's text.

@@ -5,7 +5,8 @@
  * confirmation while a user is logged in, logs the cashier out, saves the settings and exits. Most
  * menu handlers open one instance per form name as an MDI child, some only after a rights check or
  * when the current warehouse has a JK value. The year menu and its click handler both set
- * CommonInfo.CurrentStringContext, and the MDI background shows warehouse and company details.
+ * CommonInfo.CurrentStringContext, and the MDI background shows period, warehouse and company
+ * details.
  */
 extern alias ObroNoExe;
 extern alias SyrorixExe;
@@ -72,10 +73,17 @@
             e.Graphics.Clear(mdiClient.BackColor);
             // Below 141 pixels nothing but the cleared background is drawn. Otherwise y moves 120
             // up and five rows go 20 pixels apart. For example, a height of 600 puts the rows at
-            // 480, 500, 520, 540 and 560.
+            // 480, 500, 520, 540 and 560, with the period row above them at 460.
             if ((double)y > 140.0)
             {
                 y -= 120f;
+                // The current period is the checked item of the year menu; when none is checked
+                // the row is left out.
+                ToolStripMenuItem okres = this.mnuRokObrotowy.DropDownItems.OfType<ToolStripMenuItem>().FirstOrDefault(p => p.Checked);
+                if (okres != null)
+                {
+                    e.Graphics.DrawString($"{okres.ToolTipText} ({okres.Text})", arr, Brushes.PowderBlue, 20f, y - 20f);
+                }
                 // The warehouse tooltip holds the warehouse label; when it is empty an empty
                 // string is drawn, which leaves the first row blank.
                 e.Graphics.DrawString((mnuMagazyn.ToolTipText == string.Empty) ? string.Empty : ("Magazyn: " + mnuMagazyn.ToolTipText), arr, Brushes.PowderBlue, 20f, y);
@@ -84,8 +92,8 @@
                 e.Graphics.DrawString(CommonInfo.CompanyName.Replace(Environment.NewLine, ""), arr, Brushes.White, 20f, y + 20f);
                 e.Graphics.DrawString(CommonInfo.CompanyStreet, arr, Brushes.White, 20f, y + 40f);
                 e.Graphics.DrawString(CommonInfo.CompanyPostCode + " " + CommonInfo.CompanyCity, arr, Brushes.White, 20f, y + 60f);
-                // The VAT ID row is drawn only when a VAT ID exists, so the block then has four
-                // rows.
+                // The VAT ID row is drawn only when a VAT ID exists; without one the block ends
+                // with the city row.
                 if (CommonInfo.CompanyVatID.Length > 0)
                 {
                     e.Graphics.DrawString("NIP: " + CommonInfo.CompanyVatID, arr, Brushes.White, 20f, y + 80f);
@@ -216,26 +224,45 @@
                 // oldest, wins. The cast requires Domyslny to be non-null.
                 if ((bool)dt.Rows[i]["Domyslny"])
                 {
-                    // The "&" makes R the menu's keyboard access key, followed by the period
-                    // symbol, for example "&R:" plus the symbol.
-                    this.mnuRokObrotowy.Text = "&R:" + m.Text;
-                    this.mnuRokObrotowy.ToolTipText = m.ToolTipText;
                     m.Image = Properties.Resources.BluePin;
-                    CommonInfo.CurrentStringContext = m.Text;
+                    UstawBiezacyOkres(m);
                 }
                 m.Click += YearMenuItemClickHandler;
                 this.mnuRokObrotowy.DropDownItems.Add(m);
             }
+            // Separate columns keep the default period's pin and the check mark both visible.
+            if (this.mnuRokObrotowy.DropDown is ToolStripDropDownMenu lista)
+            {
+                lista.ShowCheckMargin = true;
+            }
+            // The MDI background shows the current period, so it is repainted with the children.
+            Invalidate(true);
         }
 
         private void YearMenuItemClickHandler(object sender, EventArgs e)
         {
-            // Choosing a period copies its text and tooltip into the header and makes it the
-            // current string context. The pin image stays on the default period.
+            // Choosing a period moves the check mark to it; the pin image stays on the default
+            // period.
             ToolStripMenuItem dString = (ToolStripMenuItem)sender;
-            this.mnuRokObrotowy.Text = "&R:" + dString.Text;
-            this.mnuRokObrotowy.ToolTipText = dString.ToolTipText;
-            CommonInfo.CurrentStringContext = dString.Text;
+            UstawBiezacyOkres(dString);
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Ustaw wskazany okres sprawozdawczy jako bieżący i zaznacz go w menu
+        /// </summary>
+        private void UstawBiezacyOkres(ToolStripMenuItem okres)
+        {
+            // Only one period may be checked, so the earlier mark is removed first.
+            foreach (ToolStripMenuItem poz in this.mnuRokObrotowy.DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                poz.Checked = false;
+            }
+            okres.Checked = true;
+            // The "&" makes R the menu's keyboard access key, followed by the period symbol.
+            this.mnuRokObrotowy.Text = "&R:" + okres.Text;
+            this.mnuRokObrotowy.ToolTipText = okres.ToolTipText;
+            CommonInfo.CurrentStringContext = okres.Text;
         }
 
         /// <summary>
